Connecting through an HTTP proxy gives up on any reply header that fills 500 bytes. A proxy that sends many header lines is then unusable even when it grants the tunnel, and a refusal of that kind is reported as a missing end tag. Reply headers of up to about 16 KB should be accepted, and nothing behind the header should be consumed. When the proxy answers 407, the error should say that authentication is required and whether a user and password were sent. Error texts should quote no more than the first 500 bytes of the reply header.

ReadConnectResponse collects the proxy's answer in a buffer of 500 bytes. The loop runs while position is below response.Length and the end of the header is not yet recognised. If the buffer fills first, endTag is still true and the method throws "Proxy-Handshake failed: end tag not read", followed by the first ten characters of the answer. So 500 bytes is a hard limit on the header, and nothing in HTTP sets such a limit.

The limit hurts in two ways. A proxy that grants the tunnel but adds a lot of header lines is rejected although its status is a 2xx. A proxy that refuses is worse to diagnose, because the end tag check comes before the status check. The user then reads about an end tag, while the real cause, such as missing credentials, stands in the status line and only its first digit is shown.

Take a reply that starts with "HTTP/1.1 407" and has a 700 byte header. Under the present lines the loop stops at position 500, endTag is true, and the message ends in "end tag not read: HTTP/1.1 4". With the new lines all 700 bytes are read, the end is found, header is again "HTTP/1.1 4", the 2xx comparison fails, and the error says that proxy authentication is required, followed by the first 500 bytes of the reply.

The obvious step is a larger buffer, but that alone would do harm. The present read asks for response.Length - position bytes, which is everything that still fits. With 16384 bytes of room, a refusal that carries an HTML body would have its body pulled in behind the header. WebSocketHelper.IsEndTag takes the array and the current position, so it probably looks only at the last bytes before that position. If so, it would miss a header end that lies further back, and the loop would wait for more data on a connection the proxy may keep open. Today the small buffer at least ends that wait early.

So I read one byte per call. The end test then runs after each byte from the ninth on, and the loop stops exactly where the header ends, whether the helper looks at the tail or searches the whole range. It also settles a second weakness of the present read, which can take bytes that already belong to the tunnel. Those bytes land in the local response array, and nothing in this method hands them back to the stream.

A granted reply shows this. "HTTP/1.1 200 Connection established" plus the two line ends of the empty line makes 39 bytes. If five tunnel bytes arrive together with it, the present call can return 44 bytes at once, and the five are either lost or hide the end of the header. With single-byte reads the loop ends at position 39 and the five bytes stay on the stream for whoever reads next. In the usual case the client speaks first and there are no such bytes, but the method should not depend on that.

The price is one read call per header byte. That happens once per connection, during a handshake that already waits for a network round trip, and headers are usually a few hundred bytes, so I accept it. An alternative is to keep the bulk read, search for the header end here and push the surplus back into the channel, but that needs a place to store more than one byte and gives the driver a new duty. It still has to be checked that the helper's test is cheap when called this often; if it only looks at the tail, it is.

For the buffer I allocate the full 16384 bytes at once instead of growing it. It is a short-lived array used once per connect, so growth code would save nothing that matters. The loop condition can stay as it is, because it already compares against response.Length. That also keeps the existing edge: the end is only tested while position is below the array length, so the longest accepted header is 16383 bytes, and a longer one still fails with the unchanged end tag message. A limit has to remain, since an endless header must not keep the client reading for ever.

The larger limit has a side effect on messages. Both the end of stream error and the refusal error turn everything up to position into text, which was bounded by the old buffer and would now grow to 16 KB. I cap the quoted part at 500 bytes, which is the size of the old buffer. The count in "read: ... bytes" still gives the true number received. Since the body is no longer read, a refusal quotes header text only.

For 407 I want the message to point at the remedy. The request carries an authorization line only if proxyUser and proxyPasswd are both non-null, so the same condition decides between "no user and password were sent" and "the sent user and password were not accepted". I put that condition in one property used by both methods, so the request and the message cannot drift apart. A user name without a password counts as not sent, which is what really happens on the wire.

Every other non-2xx status keeps the wording "response does not return a 2xx value", and all these errors keep the code NCO_INVALID_PROTOCOL, so a caller that reacts to the code sees no difference. The request bytes do not change either. The factory builds HttpProxy with four arguments and then sets Driver, and the driver calls the two handshake methods without arguments; none of those signatures move.

Tests can use a fake channel driver that serves prepared bytes. They should pin down a 2xx reply with a 700 byte header being accepted, five extra bytes behind a 39 byte reply remaining unread, and a header that never ends failing after 16384 bytes. For 407 they should check both wordings, with and without credentials, and that a 403 keeps the general text. A stream that ends in mid-header should still report the exact count while quoting no more than 500 bytes.

@@ -617,6 +617,19 @@
         /// </summary>
         private const string HEADER_HTTP11_2xx = "HTTP/1.1 2";
         private const string HEADER_HTTP1_2xx = "HTTP/1.0 2";
+        /// <summary>
+        /// Start of the status line when the proxy demands credentials before opening the tunnel.
+        /// </summary>
+        private const string HEADER_HTTP11_407 = "HTTP/1.1 407";
+        private const string HEADER_HTTP1_407 = "HTTP/1.0 407";
+        /// <summary>
+        /// Buffer size in bytes for the reply header, which must end before the buffer is full.
+        /// </summary>
+        private const int MAX_RESPONSE_LENGTH = 16384;
+        /// <summary>
+        /// At most this many bytes of the reply are quoted in an exception message.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 500;
 
         /// <summary>
         /// Channel the handshake is written to and read from; it must be set before
@@ -635,6 +648,15 @@
             this.realPort = realPort;
             this.proxyUser = proxyUser;
             this.proxyPasswd = proxyPasswd;
+        }
+
+        /// <summary>
+        /// True when user and password are both set, which is when the request carries an
+        /// authorization line.
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return proxyUser != null && proxyPasswd != null; }
         }
 
         /// <summary>
@@ -651,7 +673,7 @@
             builder.Append("\r\n").Append("Host: ").Append(realHost).Append("\r\n");
             // Credentials are sent only when user and password are both non-null, as base64 of the
             // UTF-8 bytes of 'user:password'.
-            if (proxyUser != null && proxyPasswd != null)
+            if (HasCredentials)
             {
                 string userPasswd =
                   new StringBuilder(80).Append(proxyUser).Append(':').Append(proxyPasswd).ToString();
@@ -670,25 +692,28 @@
         internal void ReadConnectResponse()
         {
             // die Antwort '200 Connection established' lesen
-            byte[] response = new byte[500];
+            byte[] response = new byte[MAX_RESPONSE_LENGTH];
             // position counts the bytes received; endTag stays true while the header end has not
             // been found.
             int position = 0;
             bool endTag = true;
             // Reads until WebSocketHelper.IsEndTag reports the header end, checked only from 9
-            // bytes on, or until the 500-byte buffer is full; in the second case endTag stays true
-            // and the check below fails.
+            // bytes on, or until the buffer of MAX_RESPONSE_LENGTH bytes is full; in the second
+            // case endTag stays true and the check below fails.
             while ((position < response.Length) && (position < 9 || ((endTag = !WebSocketHelper.IsEndTag(response, position)))))
             {
-                int read = Driver.Read(response, position, response.Length - position);
+                // Single bytes are requested so that nothing behind the header end is taken off
+                // the stream: what follows belongs to the tunnel, or to the body of a refusal,
+                // which is not needed here.
+                int read = Driver.Read(response, position, 1);
                 // A read of 0 bytes means the stream ended before the header did; the message
-                // includes what was read so far.
+                // includes the start of what was read so far.
                 if (read == 0)
                 {
                     throw new RfcCommunicationException(
                         CPIC_CM.CM_PROCESSING_ERROR,
                     "Proxy-Handshake failed: end of stream, read: " + position +
-                   " bytes, " + Encoding.UTF8.GetString(response, 0, position),
+                   " bytes, " + QuoteResponse(response, position),
                    RfcBaseException.NCO_INVALID_PROTOCOL);
                 }
                 position += read;
@@ -706,11 +731,36 @@
             if (!header.Equals(HEADER_HTTP1_2xx, StringComparison.OrdinalIgnoreCase)
                && !header.Equals(HEADER_HTTP11_2xx, StringComparison.OrdinalIgnoreCase))
             {
-                throw new RfcCommunicationException(
-                   "Proxy-Handshake failed: response does not return a 2xx value: " +
-                   Encoding.UTF8.GetString(response, 0, position),
-                   RfcBaseException.NCO_INVALID_PROTOCOL);
-            }
+                throw CreateRefusedException(response, position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a complete reply without a 2xx status. A 407 reply gets its own
+        /// text, which tells whether the request carried credentials.
+        /// </summary>
+        private RfcCommunicationException CreateRefusedException(byte[] response, int length)
+        {
+            string reply = QuoteResponse(response, length);
+            string reason = "response does not return a 2xx value: ";
+            if (reply.StartsWith(HEADER_HTTP11_407, StringComparison.OrdinalIgnoreCase)
+               || reply.StartsWith(HEADER_HTTP1_407, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = HasCredentials
+                    ? "proxy authentication required, the sent user and password were not accepted: "
+                    : "proxy authentication required, no user and password were sent: ";
+            }
+            return new RfcCommunicationException(
+               "Proxy-Handshake failed: " + reason + reply,
+               RfcBaseException.NCO_INVALID_PROTOCOL);
+        }
+
+        /// <summary>
+        /// Returns the start of the received reply as text, limited to MAX_QUOTED_LENGTH bytes.
+        /// </summary>
+        private static string QuoteResponse(byte[] response, int length)
+        {
+            return Encoding.UTF8.GetString(response, 0, Math.Min(length, MAX_QUOTED_LENGTH));
         }
     }
 
